Rotating a direction clockwise by a negative number of steps does not work. `North.ClockwiseStep(-1)` should give West, just as `CounterClockwiseStep(1)` does. Today the arithmetic yields a negative index that matches no member. Step counts near the ends of the int range can also overflow before the wrap-around is applied, which gives a wrong member or no member at all. Both rotation methods should accept any int step count, in either sign, and always land on the correct member of the set. The class comments should say so.

`ClockwiseStep` computes `(value + steps) % ListAll().Count` and hands the result straight to `FromInt`. In C# the remainder keeps the sign of the dividend, so a negative sum stays negative. `OrthogonalDirections.North.ClockwiseStep(-1)` gives (0 + -1) % 4 = -1. `FromInt(-1)` then has nothing to return, because the members are numbered 0 to count-1. It probably throws or yields no member, and either outcome is wrong, since one step counterclockwise from North is West (3). `CounterClockwiseStep` already handles this case: it adds count and takes the remainder again. The clockwise method never got the same treatment. So the two methods are not mirror images, even though callers would reasonably expect `ClockwiseStep(-n)` and `CounterClockwiseStep(n)` to agree.

The second weakness is overflow in the sum itself. `value + steps` and `value - steps` are both int expressions. Take `OrthogonalDirections.West.ClockwiseStep(int.MaxValue)`: 3 + 2147483647 wraps to -2147483646, the remainder by 4 is -2, and `FromInt(-2)` fails. The true answer is 2147483650 mod 4 = 2, which is South. `CounterClockwiseStep(int.MinValue)` overflows in the same way, because `value - int.MinValue` does not fit. With four or eight members the 2^32 wrap happens to be a multiple of count, so the counterclockwise overflow stays hidden there. With a six-member set, which the hex directions probably are, it does not, and the result is shifted to the wrong member.

I want one place that does the normalisation correctly, with both public methods delegating to it. The helper takes a signed step count as a long, adds it to `value` in long arithmetic, takes the remainder by count, and adds count once if the remainder is negative. A single addition is enough, because the remainder is already strictly between -count and count. `ClockwiseStep` passes `steps` through unchanged. `CounterClockwiseStep` passes `-(long)steps`. The cast comes before the negation so that negating `int.MinValue` does not overflow. The final cast back to int is safe because the position is in 0..count-1.

Another option is to keep the two methods separate and copy the `(x % count + count) % count` idiom into `ClockwiseStep`. That fixes negative counts but leaves the int overflow in both methods. It also keeps two copies of the same formula that can drift apart again, as they already have. Widening to long in one helper fixes both problems, and the two directions then differ only in sign, which is what rotation actually is. I keep both public methods `virtual` with the same signatures and defaults, so subclasses that override them and callers like the grid code's `direction.ClockwiseStep(ListAll().Count / 2)` behave as before. The helper stays private, written without an access modifier as the constructors of the sealed sets in this file are, because it is an implementation detail and not a new extension point.

For every input that works today the results do not change. `OrthogonalDirections.North.CounterClockwiseStep()` gives (0 - 1) % 4 = -1, then 3, which is West. `PrincipleDirections.North.ClockwiseStep(3)` gives 3 % 8 = 3, which is SouthEast. Six steps back from North still gives -6 % 4 = -2, then 2, which is South. Only inputs that used to produce a negative or overflowed index now resolve to a real member instead of failing. A counterclockwise call with a negative count already worked and still does: (0 - -1) % 4 = 1, which is East.

The comments need care. The explanation in `CounterClockwiseStep` of why count is added moves into the helper, rewritten for the single conditional addition that the helper actually performs. The header comment gains a sentence saying that any int is accepted, that a negative count turns the other way, and that the arithmetic is widened so extreme counts wrap correctly. The wrap-around example in `ClockwiseStep` stays true, and I extend it with the negative case.

Edge cases: a step count of zero returns the same member. Counts larger than the set size wrap as before. The extremes `int.MinValue` and `int.MaxValue` in either method now give the mathematically correct member. An empty set would still divide by zero, but the file's contract already requires members numbered from 0, so I leave that as it is.

Tests should pin down `OrthogonalDirections.North.ClockwiseStep(-1)` returning West, and `ClockwiseStep(-n)` matching `CounterClockwiseStep(n)` for a range of n. They should also check `OrthogonalDirections.West.ClockwiseStep(int.MaxValue)` returning South, and `CounterClockwiseStep(int.MinValue)` on a set whose size does not divide 2^32. The existing assertions for West from North and SouthEast from North should keep passing unchanged.

@@ -4,6 +4,10 @@
  * result back through FromInt. A half turn of count/2 steps therefore gives the opposite
  * direction, for example North (0) to South (2) in the orthogonal set. New sets must keep their
  * values contiguous from 0 in clockwise order, or the steps land on the wrong member.
+ *
+ * Both step methods accept any int. A negative count turns the other way, so ClockwiseStep(-1)
+ * is the same as CounterClockwiseStep(1). The arithmetic is done in long so that counts near
+ * int.MinValue or int.MaxValue wrap correctly instead of overflowing.
  */
 using MeEngine;
 
@@ -17,18 +21,32 @@
         
         public virtual T ClockwiseStep(int steps = 1)
         {
-            // Wraps past the last member: West (3) + 1 gives 4 % 4 = 0, which is North.
-            return FromInt((value + steps) % ListAll().Count);
+            // Wraps past the last member: West (3) + 1 gives 4 % 4 = 0, which is North. A negative
+            // count turns counterclockwise: North (0) - 1 wraps to 3, which is West.
+            return StepBy(steps);
         }
 
         public virtual T CounterClockwiseStep(int steps = 1)
         {
+            // Negated as long, since -int.MinValue does not fit in an int.
+            return StepBy(-(long)steps);
+        }
+
+        // Moves steps places clockwise from this member; a negative value moves counterclockwise.
+        // The sum is taken in long so that value + steps cannot overflow for any int step count.
+        // C#'s % can return a negative value, so count is added when the remainder is negative to
+        // bring the result into 0..count-1. For example, North (0) - 1 gives -1 % 4 = -1, then
+        // -1 + 4 = 3, which is West. Six steps back from North gives -6 % 4 = -2, then 2, which
+        // is South.
+        T StepBy(long steps)
+        {
             int count = ListAll().Count;
-            // C#'s % can return a negative value, so count is added and % applied again to bring
-            // the result into 0..count-1. For example, North (0) - 1 gives -1 % 4 = -1, then (-1 +
-            // 4) % 4 = 3, which is West. Six steps back from North gives -6 % 4 = -2, then 2,
-            // which is South.
-            return FromInt(((value - steps) % count + count) % count);
+            long position = (value + steps) % count;
+            if (position < 0)
+            {
+                position += count;
+            }
+            return FromInt((int)position);
         }
     }
 
